The fixed-plate recovery model decides on its own when defrost matters and how much it costs: stream 2 has to leave at 15 °F or colder, and one fifteenth of the result is then given up to entering conditions. Neither figure can be changed for a plate or climate that frosts differently, and nothing states whether the defrost values came from that blend. Let code holding a ventilator set both figures per instance, reject a share outside 0 to 1, and read whether the last completed calculation applied defrost. Untouched units must give today's results.

The On calculation ends with a defrost adjustment governed by two literals. The condition compares the stream 2 leaving dry bulb with 15, and `frost_contl` is fixed at `1.0 / 15`. Everything in the block follows from them: `non_frost_contl` is the remainder, the capacities are multiplied by it, and the leaving dry bulb and humidity ratio are weighted between leaving and entering values. Both numbers are assumptions about how a plate frosts, yet they sit inside the method where no caller can reach them.

The second gap is in the reporting. Before the condition, the defrost leaving points are already filled as copies of the normal leaving points. After the calculation a reader therefore has to infer from the numbers whether the blend ran. Repeating the test outside is fragile today, and it becomes worse once the threshold can vary, so the class should state the answer itself.

I add two settable properties, `DefrostThreshold_F` and `DefrostBlendFraction`, and a read-only `IsDefrostApplied`. Constructor parameters are the obvious alternative, but the ventilator is created with `data`, `type` and `fs`, and that call has no defrost figures to pass. Properties with defaults leave it compiling and behaving as it does now. Whoever sets them probably holds the object as its base type and needs the concrete one first, which is also how `AirxchangeResults` has to be reached.

Take a unit at its defaults with stream 2 leaving at 10 °F, total capacity 30000 Btu/h, and stream 1 leaving at 50 °F after entering at 5 °F. Present code gives a defrost capacity of 28000 and a blended dry bulb of 47 °F. The new code gives the same, because the field starts from the same expression `1.0 / 15` and the comparison is still `<=` against 15. The only addition is that `IsDefrostApplied` reads true.

Now let stream 2 leave at 20 °F with the other figures unchanged. Today the condition is false and the block is skipped, whatever the designer knows about the plate. With a threshold of 25 and a fraction of 0.1 the block runs: defrost capacity becomes 27000 and the stream 1 defrost dry bulb becomes 45.5 °F. With the defaults left alone, that same case is still skipped and the indicator reads false.

The fraction needs a guard, because it is a weight. At 1.2 the remaining share turns negative and capacities change sign; at -0.1 the blend reports more recovery than the plate delivers. The setter throws `ArgumentOutOfRangeException` for anything outside 0 to 1, and the test is phrased so that NaN fails it too. Both ends stay legal: 0 keeps the full capacity and 1 gives it all up. The threshold takes any value, since a very low one is a sensible way to say that the blend should never apply, and negative infinity does that exactly.

The indicator has to be right after every completed calculation. In the On path I assign it directly from the condition and then branch on it, so it cannot disagree with what was done and is overwritten with false when the blend is skipped. The Off path zeroes its defrost capacities, so it must clear the indicator as well; otherwise a unit that ran in frost and was then switched off would still claim defrost. Several comments quote one fifteenth or fourteen-to-one as fixed facts, and they need to describe the defaults instead.

Tests should pin the default case at 28000 and 47 °F, and the boundary, where leaving at exactly the threshold still applies the blend. They should also cover the raised threshold with a fraction of 0.1, and refusal of -0.1, 1.2 and NaN with the earlier fraction kept. One more should run On in frost and then Off on the same instance and expect the indicator to be false. A case with stream 1 warmer than stream 2 should stay unblended however high the threshold is set.

@@ -47,6 +47,39 @@
         /// </summary>
         internal AHRIOutputs AirxchangeResults { get; private set; }
 
+        /// <summary>
+        /// Highest stream 2 leaving dry bulb, in °F, at which the On path applies the defrost
+        /// blend. double.NegativeInfinity keeps the blend from ever applying.
+        /// </summary>
+        internal double DefrostThreshold_F { get; set; } = 15;
+
+        private double _defrostBlendFraction = 1.0 / 15;
+
+        /// <summary>
+        /// Share of the defrost result taken as entering conditions, from 0 to 1. The rest is taken
+        /// as recovered.
+        /// </summary>
+        internal double DefrostBlendFraction
+        {
+            get => _defrostBlendFraction;
+            set
+            {
+                // Phrased as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The defrost blend fraction must be between 0 and 1.");
+                }
+
+                _defrostBlendFraction = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last completed calculation applied the defrost blend. The Off path always
+        /// clears it.
+        /// </summary>
+        internal bool IsDefrostApplied { get; private set; }
+
         static EnergyRecoveryVentilator_EvroNix()
         {
             // Runs once per type before first use, so every instance reports the same version.
@@ -156,29 +189,29 @@
             AirStream2LeavingDefrost = new AirStreamPoint(AirStream2Leaving);
 
             // The blend applies only when isHeating is false and leaving stream 2 is at or below
-            // 15 °F.
-            if (!isHeating && AirStream2Leaving.DryBulb_F <= 15)
-            {
-                // One fifteenth of the result is taken as entering conditions and fourteen
-                // fifteenths as recovered, so capacities scale by about 0.933; for example, 30000
-                // Btu/h becomes 28000.
-                double frost_contl = 1.0 / 15;
+            // DefrostThreshold_F.
+            IsDefrostApplied = !isHeating && AirStream2Leaving.DryBulb_F <= DefrostThreshold_F;
+            if (IsDefrostApplied)
+            {
+                // By default one fifteenth of the result is taken as entering conditions and
+                // fourteen fifteenths as recovered, so capacities scale by about 0.933; for
+                // example, 30000 Btu/h becomes 28000.
+                double frost_contl = DefrostBlendFraction;
                 double non_frost_contl = 1 - frost_contl;
 
                 CapacityTotalDefrost_btuHOUR = CapacityTotal_btuHOUR * non_frost_contl;
                 CapacitySensibleDefrost_btuHOUR = CapacitySensible_btuHOUR * non_frost_contl;
                 CapacityLatentDefrost_btuHOUR = CapacityLatent_btuHOUR * non_frost_contl;
 
-                // Example: stream 1 leaving at 50 °F and entering at 5 °F gives 50*14/15 + 5/15 =
-                // 47 °F.
+                // Example with the default fraction: stream 1 leaving at 50 °F and entering at 5 °F
+                // gives 50*14/15 + 5/15 = 47 °F.
                 double dryBulb = (AirStream1Leaving.DryBulb_F * non_frost_contl) + (AirStream1Entering.DryBulb_F * frost_contl);
                 double humidityRatio = (AirStream1Leaving.HumidityRatio_lbmLBM * non_frost_contl) + (AirStream1Entering.HumidityRatio_lbmLBM * frost_contl);
                 // Both dry bulb and humidity ratio are given, so the point's other properties are
                 // recomputed from them at the leaving altitude.
                 AirStream1LeavingDefrost.UpdateConditions(PsychrometricInputs.DryBulb_F | PsychrometricInputs.HumidityRatio_lbmLBM, dryBulb, humidityRatio, AirStream1Leaving.Altitude_ft);
 
-                // Stream 2 gets the same fourteen-to-one blend between its leaving and entering
-                // conditions.
+                // Stream 2 gets the same blend between its leaving and entering conditions.
                 double dryBulb2 = (AirStream2Leaving.DryBulb_F * non_frost_contl) + (AirStream2Entering.DryBulb_F * frost_contl);
                 double humidityRatio2 = (AirStream2Leaving.HumidityRatio_lbmLBM * non_frost_contl) + (AirStream2Entering.HumidityRatio_lbmLBM * frost_contl);
                 AirStream2LeavingDefrost.UpdateConditions(PsychrometricInputs.DryBulb_F | PsychrometricInputs.HumidityRatio_lbmLBM, dryBulb2, humidityRatio2, AirStream2Leaving.Altitude_ft);
@@ -333,6 +366,7 @@
             EffectivenessSensible = 0;
             EffectivenessLatent = 0;
 
+            IsDefrostApplied = false;
             CapacityTotalDefrost_btuHOUR = 0;
             CapacitySensibleDefrost_btuHOUR = 0;
             CapacityLatentDefrost_btuHOUR = 0;
